A passive skill can buff its own user only when the whole skill finishes, never because a blow landed. Designers therefore cannot configure an "on hit, strengthen yourself" passive: hit-triggered buffs always go to the struck enemy. Please let a skill record with buff_target 5 buff the attacker at the moment of a hit. Records using targets 1 to 4 must behave as they do now.

Today the target kind decides the event as well as the recipient. OnAttackOver returns for anything other than PASSIVESKILL_ADDBUFF_TARGET_ENEMY and then always casts enemy as the one to receive the buff. OnSkillOver returns only for that same enemy kind and takes everything else. So "the attacker, when a blow lands" cannot be expressed: choosing the attacker forces the end-of-skill event, and choosing the hit event forces the struck display.

I add a fifth kind, PASSIVESKILL_ADDBUFF_TARGET_ME_ON_HIT, beside the four existing constants. Letting kind 1 fire on hits too would be shorter, but it would change when every existing self-buff record rolls, and one record would then be rolled in both events. A separate trigger column would be cleaner in theory, but it means changing the skill data layout, while buff_target already carries this choice. The new kind uses the same two buff_id entries as the others, so a record needs nothing beyond the new number.

The part that can go wrong is the split between the two events. The checks in OnAttackOver and OnSkillOver are exact opposites, and if only the first learned about value 5, such a record would also get through the second one and roll again when the skill ends. I put the question in one private method, IsHitBuffTarget, and have one event return when it is false and the other when it is true. Every value of buff_target then belongs to exactly one event, and a later on-hit kind needs adding to that test only once. The recipient is picked just before AddBuff, with attacker still passed as the source.

Take a record with buff_target 5. Under the present lines OnAttackOver returns at once, since 5 is not 2, and OnSkillOver lets it through, where it matches none of the four named kinds and so probably buffs nobody. Under the new lines OnAttackOver accepts it and, once the roll succeeds, starts the cooldown and buffs the attacker, while OnSkillOver returns. With buff_target 2 the helper is true and the target is still enemy; with 1, 3 or 4 it is false, so those records stay with OnSkillOver as before.

An attack that strikes several displays probably raises OnAttackOver once for each, so the new kind can roll several times in one skill, just as the enemy kind can; the cooldown started by the first success should stop the rest. Whether a dodged blow also raises the event still has to be checked, as does whether any shipped record already holds 5, because it would start to take effect. Tests should pin that 5 buffs the attacker and not the enemy on a hit, that it does nothing at skill end, and that 1 and 2 keep their events and recipients. The factory creates this action without arguments, and the constructor stays as it is. The header comment describes the split between events, so it has to mention the new kind.

@@ -1,7 +1,8 @@
 /*
  * Passive skill that applies a buff when its roll succeeds, with targets split between two events:
- * enemy-targeted buffs fire from OnAttackOver on the struck display, while self, master and
- * trump-plus-master buffs fire from OnSkillOver. Both paths check the cooldown first, then the
+ * enemy-targeted buffs fire from OnAttackOver on the struck display, and self-on-hit buffs fire
+ * there on the attacker, while self, master and trump-plus-master buffs fire from OnSkillOver.
+ * Both paths check the cooldown first, then the
  * target kind, then roll buff_condition through CheckRate. Only after that do they start the
  * cooldown and call BuffMode.AddBuff with the two buff_id entries, the chosen target, the sync
  * flag and the attacker as source.
@@ -35,6 +36,8 @@
         private const int PASSIVESKILL_ADDBUFF_TARGET_ENEMY = 2;
         private const int PASSIVESKILL_ADDBUFF_TARGET_MASTER = 3;
         private const int PASSIVESKILL_ADDBUFF_TARGET_EQUIP_AND_MASTER = 4;
+        // The attacker itself, but triggered by a hit instead of by the end of the skill.
+        private const int PASSIVESKILL_ADDBUFF_TARGET_ME_ON_HIT = 5;
 
         public PassiveSkillAddBuffAction()
         {
@@ -48,9 +51,9 @@
             }
             
 
-            // Non-enemy targets are left to OnSkillOver, so each skill record is handled by only
-            // one of the two events.
-            if (this.skillVO.buff_target != PASSIVESKILL_ADDBUFF_TARGET_ENEMY)//取敌人 自己和队友都不关
+            // Targets that do not depend on a hit are left to OnSkillOver, so each skill record is
+            // handled by only one of the two events.
+            if (!this.IsHitBuffTarget())
             {
                 return;
             }
@@ -62,7 +65,21 @@
             // starts the common cooldown for every skill on the controller.
             this.StartCD();
 
-            Singleton<BuffMode>.Instance.AddBuff((uint)this.skillVO.buff_id[0], (uint)this.skillVO.buff_id[1], (ActionDisplay)enemy, this.NeedSyn, attacker, 0u, null);
+            BaseDisplay target = enemy;
+            if (this.skillVO.buff_target == PASSIVESKILL_ADDBUFF_TARGET_ME_ON_HIT)
+            {
+                target = attacker;
+            }
+            Singleton<BuffMode>.Instance.AddBuff((uint)this.skillVO.buff_id[0], (uint)this.skillVO.buff_id[1], (ActionDisplay)target, this.NeedSyn, attacker, 0u, null);
+        }
+
+        /// <summary>
+        /// True for the buff_target kinds handled by OnAttackOver; all others belong to OnSkillOver.
+        /// </summary>
+        private bool IsHitBuffTarget()
+        {
+            return this.skillVO.buff_target == PASSIVESKILL_ADDBUFF_TARGET_ENEMY
+                || this.skillVO.buff_target == PASSIVESKILL_ADDBUFF_TARGET_ME_ON_HIT;
         }
 
         public override void OnSkillOver(BaseDisplay attacker)
@@ -71,7 +88,7 @@
             {
                 return;
             }
-            if (this.skillVO.buff_target == PASSIVESKILL_ADDBUFF_TARGET_ENEMY)//取敌人 自己和队友都不关
+            if (this.IsHitBuffTarget())
             {
                 return;
             }
